The chest manager marks chests as new one box at a time, but a screen that groups bag chests by type cannot ask how many in a group are new, and the player cannot dismiss a group at once. Please provide the number of new bag chests, for one type or the whole bag, and a way to mark them as seen with the same two scopes, reporting how many were cleared. A chest that the server removes from the bag should also stop counting as new, because its stored marker currently stays on the device. Existing saved markers must keep working.

The "new" state of a chest lives entirely in PlayerPrefs. AddNewChest writes an empty string under a key made of the box id, an underscore and the player id, DeleteNewChest deletes that key, and CheckNewChest reports whether the key exists. All three methods take a single boxId, so the only question the class answers about newness is whether one particular box is new.

That is too narrow for a screen that groups chests by type. To show a badge on a group, the screen has to walk bagBoxDic itself, compare boxTypeId, and call CheckNewChest for every match. To dismiss the badge it has to repeat the same walk with DeleteNewChest. This knowledge belongs next to the dictionary and the markers, because both are owned here.

There is also a gap in the life of a marker. The comment in Resp_S2CBagBoxList says that a type 1 reply marks each listed box as new in PlayerPrefs, but the type 2 branch only calls bagBoxDic.Remove for each box. Nothing in that branch touches the marker. If the player never looked at the box before it left the bag, the key stays in PlayerPrefs with no bag entry behind it.

Suppose the player id is 7 and the bag holds box 11 and box 12 of type 301002 and box 15 of type 301003, with markers on 11 and 15. Today the stored keys are 11_7 and 15_7, and CheckNewChest gives true, false and true for the three boxes. With the new methods, GetNewChestCount(301002) gives 1, GetNewChestCount(301003) gives 1, and GetNewChestCount() gives 2. The caller no longer needs a loop of its own.

Now let a type 2 reply list box 11. Under the present lines the bag entry goes away, but the key 11_7 remains, so CheckNewChest(11) still returns true for a chest that is no longer in the bag. Under the new lines DeleteNewChest(11) runs right after the removal, CheckNewChest(11) returns false, and the total count drops to 1 because only box 15 is left with a marker.

I compute the counts from bagBoxDic and the markers on every call instead of keeping a running number. A stored counter would have to be adjusted in AddNewChest, in DeleteNewChest and on every bag reply, and it would start wrong after a restart, because the markers survive in PlayerPrefs while the counter does not. A loop over the bag always agrees with the two sources, and the bag is probably small enough that the cost does not matter.

Counting only bag entries is a deliberate choice. It means that a marker left behind by an earlier session, for a box that is no longer in the bag, never inflates the number. Those old keys are not swept up, since the code would have to enumerate PlayerPrefs to find them, and the file only uses calls that need a known key. They are harmless to the counts, and the deletion in the type 2 branch keeps new ones from piling up in the same way.

For clearing, I offer the same two scopes under one name: ClearNewChests(typeId) for a group and ClearNewChests() for the whole bag. Both check the marker before deleting it, so the return value is the number of markers really removed and not the number of boxes visited. In the example, ClearNewChests(301002) returns 1 although two boxes have that type, and a second call returns 0. Deleting a marker changes PlayerPrefs and leaves bagBoxDic alone, so it is safe to do while the dictionary is being enumerated.

I considered dispatching UpdateBagChestList after a clear, so that every view redraws. I decide against it, because DeleteNewChest changes a marker without dispatching anything, and a bulk clear is the same operation applied to more boxes. A view may well clear its markers while it is in the middle of drawing, and a signal raised at that point would be a surprise. The returned number tells the caller whether a redraw is worthwhile, and the doc comment says that no signal is sent.

The key expression is currently written out three times, in AddNewChest, DeleteNewChest and CheckNewChest. I move it into one private method, GetNewChestKey, because the counts and the clears all depend on the three methods agreeing on it. The expression itself must not change: boxId.ToString(), then an underscore, then the PlayerId as text. Markers that are already on a device therefore remain readable, and they stay separate for each player on the same device.

CheckNewChest also becomes shorter, since its if and else only turn the result of HasKey into true or false. Returning HasKey directly gives the same answer for every box id. The public names and parameters of the three existing methods stay as they are, so present callers compile unchanged.

The one behaviour that an existing caller can notice is the deletion in the type 2 branch. A chest probably also leaves the bag when it moves into an unlocking slot, and a screen that asked CheckNewChest about such a box would now get false. That seems right, because a player who has started to unlock a chest has obviously seen it, but it is worth checking that no slot view relies on the marker. Deleting a key that does not exist does nothing, so boxes without a marker pass through this branch safely.

The rest of the program reads bagBoxDic and unlockBoxDic directly, for example to pick a box of type 301002 or to find a free column, so I leave both dictionaries public and keep their contents as they are. The new methods only read bagBoxDic. I also leave the red dot rule alone: it is about unlock slots and a waiting bag, and mixing newness into it would change when the dot appears, which nobody needs for a badge on a group.

A test should fill bagBoxDic with boxes of two types, mark some of them through AddNewChest, and pin down both counts. It should then clear one type and check the returned number, the remaining total, and that a repeated clear returns 0. A marker for a box that is absent from the bag should leave the counts at their old values. Finally, a type 2 reply for a marked box should make CheckNewChest return false for it, while an unlisted box keeps its marker. Two comments need to follow the code as well: the file header and the one above the type check should both say that removal from the bag drops the marker.

@@ -3,8 +3,9 @@
  * registers one handler per message id with NetManager. Req_ methods send requests, and Resp_
  * handlers decode the replies, update unlockBoxDic and bagBoxDic, and dispatch SignalManager
  * signals so the UI can refresh. Several handlers re-request the unlock list after an action to
- * get fresh unlock times. "New" chest markers are stored in PlayerPrefs per box and player, and
- * the chest tab red dot is recomputed after each list reply.
+ * get fresh unlock times. "New" chest markers are stored in PlayerPrefs per box and player. They
+ * can be counted and cleared per chest type or for the whole bag, and a chest loses its marker
+ * when a reply removes it from the bag. The chest tab red dot is recomputed after each list reply.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -101,28 +102,89 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the bag chests of one type that still carry a "new" marker. Unlocking slots are
+        /// not included.
+        /// </summary>
+        public int GetNewChestCount(int typeId)
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, BagBoxData> keyValuePair in bagBoxDic) {
+                if (keyValuePair.Value.boxTypeId == typeId && CheckNewChest(keyValuePair.Key)) {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts all bag chests that still carry a "new" marker, whatever their type.
+        /// </summary>
+        public int GetNewChestCount()
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, BagBoxData> keyValuePair in bagBoxDic) {
+                if (CheckNewChest(keyValuePair.Key)) {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
         public void AddNewChest(int boxId)
         {
+            // The stored value is empty; only the key's presence matters.
+            PlayerPrefs.SetString(GetNewChestKey(boxId), "");
+        }
+
+        public void DeleteNewChest(int boxId)
+        {
+            PlayerPrefs.DeleteKey(GetNewChestKey(boxId));
+        }
+
+        public bool CheckNewChest(int boxId)
+        {
+            return PlayerPrefs.HasKey(GetNewChestKey(boxId));
+        }
+
+        /// <summary>
+        /// Removes the "new" markers from the bag chests of one type and returns how many were
+        /// removed. No signal is dispatched, so the caller refreshes its own view.
+        /// </summary>
+        public int ClearNewChests(int typeId)
+        {
+            int cleared = 0;
+            foreach (KeyValuePair<int, BagBoxData> keyValuePair in bagBoxDic) {
+                if (keyValuePair.Value.boxTypeId == typeId && CheckNewChest(keyValuePair.Key)) {
+                    // Only PlayerPrefs changes here, so bagBoxDic can be iterated safely.
+                    DeleteNewChest(keyValuePair.Key);
+                    cleared += 1;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Removes the "new" markers from all bag chests and returns how many were removed. No
+        /// signal is dispatched here either.
+        /// </summary>
+        public int ClearNewChests()
+        {
+            int cleared = 0;
+            foreach (KeyValuePair<int, BagBoxData> keyValuePair in bagBoxDic) {
+                if (CheckNewChest(keyValuePair.Key)) {
+                    DeleteNewChest(keyValuePair.Key);
+                    cleared += 1;
+                }
+            }
+            return cleared;
+        }
+
+        private string GetNewChestKey(int boxId)
+        {
             // The key is "<boxId>_<playerId>", so markers are kept per player on the same device.
-            // The stored value is empty; only the key's presence matters.
-            PlayerPrefs.SetString(boxId.ToString() + "_" + GameData.Instance.PlayerId.ToString(), "");
-        }
-
-        public void DeleteNewChest(int boxId)
-        {
-            PlayerPrefs.DeleteKey(boxId.ToString() + "_" + GameData.Instance.PlayerId.ToString());
-        }
-
-        public bool CheckNewChest(int boxId)
-        {
-            if (PlayerPrefs.HasKey(boxId.ToString() + "_" + GameData.Instance.PlayerId.ToString()))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Markers already saved use this format, so it must not change.
+            return boxId.ToString() + "_" + GameData.Instance.PlayerId.ToString();
         }
 
         /// <summary>
@@ -231,12 +293,13 @@
         {
             var data = Network.ProtoUtil.Decode<S2CBagBoxList>(msg);
             Debug.Log("[ChestManager] 返回刷新宝箱背包列表 count = " + data.boxList.Count + " , type = " + data.type);
-            // Type 2 removes the listed boxes. Any other type adds or replaces them, and type 1
-            // also marks each one as new in PlayerPrefs.
+            // Type 2 removes the listed boxes together with their "new" markers. Any other type
+            // adds or replaces them, and type 1 also marks each one as new in PlayerPrefs.
             if (data.type == 2)
             {
                 foreach (var box in data.boxList) {
                     bagBoxDic.Remove(box.boxId);
+                    DeleteNewChest(box.boxId);
                 }
             }
             else
